On the terminal maintenance screen, starting subtotals, closure or the line connection test leaves the other two commands available, so a second operation can be started against the same terminal while the first is still in progress. While any one of them is running, including its closing error notification, all three should be unavailable, then return to what the current user is allowed. Going back should stay as it is.

The three maintenance commands are built independently: each gets its own handler and its own Can predicate, such as OnPrintClosure with CanPrintClosure. The constructor comment says the predicates are read whenever the commands are evaluated, and that OnUserChanged and OnNavigationJournalChanged raise CanExecuteChanged so that they are read again; nothing in this view model raises it at the start of an operation. SingleAsyncRequestDelegateCommand, going by its name, probably stops a command from overlapping with itself, but nothing here connects one command to another. The progress interaction may cover the buttons for part of the time; that still has to be checked, and I don't want availability to rest on it.

I want one piece of shared state, isTerminalOperationRunning, owned by the view model and set by a small wrapper, RunTerminalOperationAsync, around whichever handler runs. Each predicate becomes "nothing is running, and the existing check passes", so the existing permission checks stay as they are. Setting the flag inside each handler would mean repeating the same try/finally three times, and a fourth operation could easily miss it. Wrapping at the point where the commands are created keeps the rule in one place. The three raise calls that OnUserChanged makes today are needed by the wrapper too, so they move into RefreshTerminalCommands, which both call.

Take a user who is allowed everything and starts closure. Under the present lines the subtotals command is still governed by CanPrintSubtotals alone, which gives true, so subtotals can start alongside it. With the flag set, the subtotals predicate gives false until closure is over, and then true again. For a user for whom CanPrintClosure gives false, the closure predicate gives false before, during and after a connection test, because the flag only ever narrows what is allowed.

The reset belongs in a finally block, so that an exception escaping a handler cannot leave the screen locked. The wrapper awaits the whole handler, so if a handler ends by awaiting an error notification, the commands stay unavailable until that completes; I think that is right, since the operation's outcome is still being presented. Awaiting with ConfigureAwait(true) brings the flag change and the raise calls back to the context the command started on, which bound buttons need. A user change in mid-operation refreshes the commands as before, and they simply read the flag as well. GoBackCommand keeps its own predicate: blocking the way out during a long terminal call would be a separate decision.

The public command properties keep their names and types, so AxaTerminalView, which takes this view model from the service locator as its DataContext, needs no change. The two comments that describe what availability depends on do need updating. A test should hold one operation open, assert that all three commands report false, complete it, and assert that they return to the user's permissions. A second should do the same with a failing terminal call, and a third should change the user while an operation runs and check that nothing becomes available early.

@@ -2,7 +2,8 @@
  * Backs the terminal screen with three terminal maintenance commands (subtotals, closure and a
  * line connection test) plus a back command. Each maintenance command wraps one terminal call in a
  * ProgressMessageObserver interaction, shows a toast on success, and logs and notifies on any
- * exception. Which commands are available depends on the current user. Navigating into the view
+ * exception. Which commands are available depends on the current user, and none of the three is
+ * available while one of them is running. Navigating into the view
  * subscribes to user changes and refreshes all three commands; navigating away unsubscribes and
  * clears the journal that the back command uses.
  */
@@ -48,6 +49,11 @@
 
         private readonly ILogger logger;
 
+        /// <summary>
+        /// True while any of the three maintenance commands is running, which disables all of them.
+        /// </summary>
+        private bool isTerminalOperationRunning;
+
         public AxaTerminalViewModel(
             ILoggerFactory loggerFactory,
             AxaTerminal axaTerminal,
@@ -76,23 +82,24 @@
             this.printSettings = printSettings
                 ?? throw new ArgumentNullException(nameof(printSettings));
 
-            // The Can predicates are read whenever the commands are evaluated; OnUserChanged and
-            // OnNavigationJournalChanged raise CanExecuteChanged so that they are read again.
+            // The Can predicates are read whenever the commands are evaluated; OnUserChanged,
+            // OnNavigationJournalChanged and RunTerminalOperationAsync raise CanExecuteChanged so
+            // that they are read again.
             GoBackCommand = new DelegateCommand(
                 OnGoBack,
                 CanGoBack);
 
             SubtotalsCommand = SingleAsyncRequestDelegateCommand.FromAsyncHandler(
-                OnPrintSubtotals,
-                CanPrintSubtotals);
+                () => RunTerminalOperationAsync(OnPrintSubtotals),
+                () => !isTerminalOperationRunning && CanPrintSubtotals());
 
             ClosureCommand = SingleAsyncRequestDelegateCommand.FromAsyncHandler(
-                OnPrintClosure,
-                CanPrintClosure);
+                () => RunTerminalOperationAsync(OnPrintClosure),
+                () => !isTerminalOperationRunning && CanPrintClosure());
 
             LineConnectionTestCommand = SingleAsyncRequestDelegateCommand.FromAsyncHandler(
-                OnTestLineConnection,
-                CanTestLineConnection);
+                () => RunTerminalOperationAsync(OnTestLineConnection),
+                () => !isTerminalOperationRunning && CanTestLineConnection());
         }
 
         public DelegateCommand GoBackCommand { get; }
@@ -320,6 +327,29 @@
 
         private void OnUserChanged(Principal _)
         {
+            RefreshTerminalCommands();
+        }
+
+        private async Task RunTerminalOperationAsync(Func<Task> operation)
+        {
+            isTerminalOperationRunning = true;
+            RefreshTerminalCommands();
+
+            try
+            {
+                await operation()
+                    .ConfigureAwait(true);
+            }
+            finally
+            {
+                // Reset even after a failure, so that the commands cannot stay disabled.
+                isTerminalOperationRunning = false;
+                RefreshTerminalCommands();
+            }
+        }
+
+        private void RefreshTerminalCommands()
+        {
             ClosureCommand.RaiseCanExecuteChanged();
             SubtotalsCommand.RaiseCanExecuteChanged();
             LineConnectionTestCommand.RaiseCanExecuteChanged();
